When a cell lookup fails, the text appended to the caller's error string hides the cause. A row outside the file and a column number of 0 both give only "でエラー。", and a header lookup with no rows loaded claims the name is not a header.

Make each failure say what went wrong: no file read yet or no rows in it (a null row list included), a column number below 1, or a row out of range, with the row and the valid range. Unknown headers keep today's text, plus the existing header when only case, character width or surrounding spaces differ. Values returned stay the same.

The two lookup methods, GetValue and GetValueColumnNo, share a contract: return the cell text, or return an empty string and append something to error. The contract is fine. What is weak is what gets appended. Both methods wrap GetValueRowColumn in a try with a catch for every Exception, and the catch writes only the header name or column text followed by "でエラー。". Whatever the exception knew about the cause is thrown away at that point.

Take a file with headers Id and Name and three lines in total, so CSVRowList has three entries. GetValue(5, "Name") finds column index 1, calls GetValueRowColumn(5, 2), and indexing CSVRowList[4] throws. The user reads "Nameでエラー。" and will naturally suspect the header setting, although the header is right and the row is what is wrong. The new text for the same call is "Nameを取得できません。5行目は範囲外です(1～3行)。", which names the row and the range that would have worked.

The numeric lookup has the same ambiguity. GetValueColumnNo(2, "0") on that file passes the length test, since 0 is not greater than 2, and then indexes position -1, which gives "0でエラー。". GetValueColumnNo(9, "2") fails on the row instead and gives "2でエラー。". The two messages have the same shape, yet one needs a corrected column setting and the other a different row. With the new checks the first becomes "0は列番号ではありません。1以上を指定してください。" and the second "2列目を取得できません。9行目は範囲外です(1～3行)。".

The third case is actively misleading. GetColumnOnHeader returns -1 when CSVRowList is empty, and GetValue cannot tell that -1 from a real miss, so it reports a perfectly good name as not being a header. The cause is that one return value carries two meanings. I want the question of whether there are any rows answered before the header search starts, which also makes the emptiness test inside GetColumnOnHeader unreachable, so it can go.

One option is to keep the catch blocks and append the exception's own message. I don't like that: an index exception speaks about an index, in the runtime's language, while the user thinks in 1-based rows and columns and the rest of the messages are Japanese. It would also keep normal user mistakes flowing through exceptions. The conditions that make GetValueRowColumn throw are few and cheap to test beforehand: no list or no rows, a row below 1 or above Count, a column below 1. Testing them directly gives each its own wording, and the catch-all is no longer needed.

Two small private checks serve both public methods: one for loaded data, one for the row range. Each takes the text that identifies the request, because error accumulates across calls and a message without a subject would be useless in a run of several. The header lookup passes the name itself, and the numeric lookup passes the number with "列目" after it.

For missing data I can go one step further with state the class already keeps. FileLastWriteTime has its default value until a load completes, and LoadCSV sets it at the end whether or not any rows came in. So an empty list with the default time means that no file has been read, and an empty list with a real time means that the file had no rows. Those call for different actions from the user, so they get different sentences. This makes the assignment in LoadCSV matter to the lookups, so I want a comment there and one on the property. The setter is public, so outside code could blur the distinction, but the cost would only be a less exact sentence.

The message for an unknown header already says the right thing, and I keep it word for word. It is still hard to act on when the configured name looks correct, and in Japanese files the usual traps are probably full-width letters, a trailing space or different case. If the first row holds a header equal to the requested name once those differences are ignored, I append it as a suggestion. With the headers above, "ＩＤ" yields "ＩＤはヘッダー名ではありません。「Id」の間違いではありませんか。". The brackets matter, because they make a stray space inside the header visible.

I considered accepting such a near match as a hit and returning its value. That would change results: a lookup that yields an empty string today would start to yield data, and two headers that differ only in case would become a guess. Matching stays exact, and the suggestion is only text. The comparison uses the invariant culture's CompareInfo, so it does not depend on the machine's regional settings, and blank header cells are skipped so that a request made only of spaces never produces an empty suggestion.

The order of the checks decides which message appears when several things are wrong. In GetValue an unknown header is reported before a bad row, as now. In GetValueColumnNo the text that is not a number is still handled first with its existing message, then a column below 1, then missing data, then the row. The early returns for an empty header name or column text stay ahead of everything and stay silent, since an unset mapping is not a failure.

A column past the end of a short row must remain an empty string without a message. GetValueColumnNo(2, "7") on a row with two cells returns "" through the length test and touches no error, and it should do the same afterwards. It would be tempting to report that too, but ragged rows are deliberately tolerated here, and a new message would turn quiet imports into failing ones. GetValueRowColumn therefore keeps that test and loses only its unused local and its repeated indexing.

Row 1 also stays valid, because it addresses the header line itself, and the range in the message starts at 1 for the same reason. One difference goes beyond wording. CSVRowList has a public setter, and if it is null GetValue currently throws from the Count access, which sits outside its try, while GetValueColumnNo swallows the same condition. The loaded-data check treats null as no rows, so both now report it in the same way. AllocationMain already tests the list for null before reading the header row, so the state is one the program allows for.

For callers, the set of calls that leave something in error is otherwise unchanged, and so are the returned strings. Only the wording differs, and code that merely tests whether error is empty is unaffected. It still has to be checked that nothing searches for the old "でエラー。" ending. That is unlikely for text meant to be read by a person, but it is the one dependency this could break.

A test should pin down each message separately on a small three-line file: rows 0 and 4 out of range, rows 1 and 3 accepted, column "0" and column "-1" rejected, column "7" giving an empty string with error untouched. It should also cover a fresh instance against one that has loaded an empty file, and a header that differs only in width, only in case or only by a trailing space, next to a wholly unknown one that gets no suggestion. Finally, two failing calls sharing one error string should leave both messages in it, in call order.

@@ -2,6 +2,8 @@
  * Reads a delimited file into memory as raw string rows, with the first row as headers, and
  * returns cells by 1-based row plus either a header name or a 1-based column number given as text.
  * Lookups return an empty string on failure and append a message to the caller's error string.
+ * The message tells missing data, an unknown header, a bad column number and a row outside the
+ * loaded range apart.
  * ReLoadCSVFileIfLastTimeChanged reloads only when the file's write time differs from the one
  * stored by the last LoadCSV.
  */
@@ -36,39 +38,40 @@
         /// </summary>
         /// <param name="row"></param>
         /// <param name="headerName"></param>
+        /// <param name="error">取得できない場合に原因を追記します（データなし、ヘッダー名の誤り、行の範囲外）</param>
         /// <returns></returns>
         public string GetValue(int row, string headerName, ref string error)
         {
             if (string.IsNullOrEmpty(headerName))
                 return "";
+            // Without this check, an empty list would be reported as an unknown header.
+            if (!CheckLoaded(headerName, ref error))
+                return "";
+
             var columnNo = GetColumnOnHeader(headerName);
             if (columnNo == -1)
             {
                 error += headerName + "はヘッダー名ではありません。";
-                return "";
-            }
-            else
-            {
-                try
-                {
-                    // The header index is 0-based but GetValueRowColumn takes a 1-based column,
-                    // hence the +1; with headers [Id, Name], GetValue(3, "Name") reads
-                    // CSVRowList[2][1]. A row outside the list throws there and becomes an error
-                    // message.
-                    return GetValueRowColumn(row, columnNo + 1);
-                }
-                catch (Exception)
-                {
-                    error += headerName + "でエラー。";
-                    return "";
-                }
-            }
+                var similarHeader = FindSimilarHeader(headerName);
+                if (similarHeader != null)
+                    error += "「" + similarHeader + "」の間違いではありませんか。";
+                return "";
+            }
+
+            if (!CheckRowRange(row, headerName, ref error))
+                return "";
+
+            // The header index is 0-based but GetValueRowColumn takes a 1-based column,
+            // hence the +1; with headers [Id, Name], GetValue(3, "Name") reads
+            // CSVRowList[2][1].
+            return GetValueRowColumn(row, columnNo + 1);
         }
         /// <summary>
         /// 行列番号を指定して値を取得します
         /// </summary>
         /// <param name="row"></param>
         /// <param name="columnNo"></param>
+        /// <param name="error">取得できない場合に原因を追記します（列番号の誤り、データなし、行の範囲外）</param>
         /// <returns></returns>
         public string GetValueColumnNo(int row, string columnNo, ref string error)
         {
@@ -82,34 +85,64 @@
                 return "";
             }
 
-            try
-            {
-                // A column of 0 or less fails on the array index and is reported through error.
-                return GetValueRowColumn(row, colNo);
-            }
-            catch (Exception)
-            {
-                error += columnNo + "でエラー。";
-                return "";
-            }
-        }
-
+            if (colNo < 1)
+            {
+                error += columnNo + "は列番号ではありません。1以上を指定してください。";
+                return "";
+            }
+
+            var target = columnNo + "列目";
+            if (!CheckLoaded(target, ref error) || !CheckRowRange(row, target, ref error))
+                return "";
+
+            return GetValueRowColumn(row, colNo);
+        }
+
+        /// <summary>
+        /// データが読み込まれているか確認し、ない場合は原因を error に追記します
+        /// </summary>
+        /// <param name="target">メッセージに表示する取得対象</param>
+        private bool CheckLoaded(string target, ref string error)
+        {
+            if (CSVRowList != null && CSVRowList.Count > 0)
+                return true;
+
+            // LoadCSV stores the write time even for a file without rows, so the default value
+            // means that no file has been read yet.
+            if (FileLastWriteTime == default(DateTime))
+                error += target + "を取得できません。CSVファイルが読み込まれていません。";
+            else
+                error += target + "を取得できません。CSVファイルにデータがありません。";
+            return false;
+        }
+
+        /// <summary>
+        /// 行番号が読み込み済みの範囲内か確認し、範囲外の場合は error に追記します
+        /// </summary>
+        /// <param name="target">メッセージに表示する取得対象</param>
+        private bool CheckRowRange(int row, string target, ref string error)
+        {
+            // Row 1 is the header line and is a valid target.
+            if (row >= 1 && row <= CSVRowList.Count)
+                return true;
+
+            error += target + "を取得できません。" + row + "行目は範囲外です(1～" + CSVRowList.Count + "行)。";
+            return false;
+        }
+
+        // Callers check the row range and a column of at least 1 beforehand.
         private string GetValueRowColumn(int row, int column)
         {
-            int rowIndex = row - 1;
-            int columnIndex = column;
-            var targetRow = CSVRowList[rowIndex];
+            var targetRow = CSVRowList[row - 1];
             // A column past the end of a short row yields an empty string, not an error.
             if (column > targetRow.Length)
                 return "";
             else
-                return CSVRowList[rowIndex][column - 1];
+                return targetRow[column - 1];
         }
 
         private int GetColumnOnHeader(string headerName)
         {
-            if (CSVRowList.Count == 0)
-                return -1;
             // With duplicate header names, the first match wins.
             var idxCollection = CSVRowList[0].Select((item, index) => new { Index = index, Value = item }).Where(item => item.Value == headerName).Select(item => item.Index);
             if (idxCollection.Count() == 0)
@@ -117,6 +150,23 @@
 
             return idxCollection.FirstOrDefault();
         }
+
+        /// <summary>
+        /// 大文字小文字、全角半角、前後の空白だけが異なるヘッダー名を探します。ない場合は null を返します
+        /// </summary>
+        private string FindSimilarHeader(string headerName)
+        {
+            // Used only for the hint in the error message; the lookup itself stays exact.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return CSVRowList[0]
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .FirstOrDefault(item => compareInfo.Compare(item.Trim(), headerName.Trim(), options) == 0);
+        }
+
+        /// <summary>
+        /// Keeps its default value until a load has completed; CheckLoaded relies on that.
+        /// </summary>
         public DateTime FileLastWriteTime { get; set; }
 
         /// <summary>
@@ -155,6 +205,8 @@
             // The rows are swapped in only after reading finishes, so a read that throws leaves
             // the previous rows in place.
             CSVRowList = csvRowList;
+            // Set even when the file has no rows, so that CheckLoaded can tell an empty file from
+            // one that was never read.
             FileLastWriteTime = File.GetLastWriteTime(filePath);
         }
     }
